When setting up a sketch manager fails partway, the native sketch made up to that point stays allocated, because the caller never receives an object to dispose. The same happens when tearing down the native scene fails: the sketch is then skipped. A failure halfway should not leave the sketch behind, and the caller should still see an error. Normal construction and disposal should behave as today.

The constructor calls InitializeSketchCollection and then CreateScene with nothing around them. From the names, the first probably creates the sketch held in _pSketch and the second the scene held in _nativeScene. If either throws after native memory has been handed over, the exception leaves the constructor and the half-built object is unreachable. The sketch dialog assigns its Manager straight from the constructor, so on failure it has no instance on which to call Dispose. The only code that can still reach those pointers is the constructor itself.

So the constructor is where the cleanup belongs. I wrap the two calls in a try, run ReleaseManagedResources in the catch and rethrow with a bare throw, which keeps the original exception and its stack. I call the release method directly instead of Dispose(true), because that is virtual and a subclass would be entered before its own constructor has run. A finalizer is the other candidate, but it would free native objects on another thread at an arbitrary moment, and whether the kernel tolerates that would have to be checked. The release method already tests each pointer against zero, so it copes with a manager that has a sketch and no scene yet.

Relying on that method exposes its own weakness. It runs gcz and delete on the scene and only then looks at the sketch, in one straight sequence. If gcz throws, the sketch is never reached. I therefore split the two halves into private helpers and put the sketch in a finally, which keeps the order of scene first and sketch second. That forces one more adjustment: today _nativeScene is cleared only after both calls succeed, so a repeated release after a failure would run gcz again, now over a sketch that is already gone. Clearing the field before the calls prevents that. The price is that a scene whose teardown fails is not retried, and its 16-byte block stays allocated; I accept that over touching a half-destroyed scene.

Take a job where CreateScene throws while _pSketch is set and _nativeScene is null. Under the present lines the exception escapes and the sketch remains allocated. With the new lines the scene helper does nothing, the sketch helper disposes and deletes the sketch, and the caller gets the same exception. Take next a fully built manager whose gcz call throws during disposal. At present _pSketch stays set and its memory stays held; afterwards the sketch is released, the exception still propagates, and a second release finds _nativeScene null.

One limit remains: if the release itself throws inside the constructor's catch, that exception replaces the first one. I leave that alone, since swallowing it would hide a kernel fault. A test should pin down that a failure in CreateScene releases the sketch exactly once and surfaces the original exception, that a failing scene teardown still releases the sketch, and that an ordinary release handles the scene before the sketch.

@@ -34,8 +34,17 @@
             this._sketchLengthPartList = new List<HN_SketchLengthPart>();
             // The collection is set up before the scene is created; both run in the constructor,
             // so the manager is usable once constructed.
-            this.InitializeSketchCollection();
-            this.CreateScene();
+            try
+            {
+                this.InitializeSketchCollection();
+                this.CreateScene();
+            }
+            catch
+            {
+                // The caller gets no manager to dispose, so what exists so far is released here.
+                this.ReleaseManagedResources();
+                throw;
+            }
         }
 
         /// <summary>
@@ -78,17 +87,35 @@
         }
 
         /// <summary>
-        /// The scene is released before the sketch; both pointers are cleared, so a second release
-        /// does nothing.
+        /// The scene is released before the sketch, and the sketch even if releasing the scene
+        /// fails; both pointers are cleared, so a second release does nothing.
         /// </summary>
-        unsafe private void ReleaseManagedResources()
+        private void ReleaseManagedResources()
+        {
+            try
+            {
+                this.ReleaseNativeScene();
+            }
+            finally
+            {
+                this.ReleaseSketch();
+            }
+        }
+
+        unsafe private void ReleaseNativeScene()
         {
             if (_nativeScene != (void*)0)
             {
-                Module1.gcz(_nativeScene);
-                Module1.delete(_nativeScene, 16UL);
+                // Cleared first: after a failure the scene must not be released again without its sketch.
+                NativeScene* nativeScene = _nativeScene;
                 _nativeScene = null;
+                Module1.gcz(nativeScene);
+                Module1.delete(nativeScene, 16UL);
             }
+        }
+
+        unsafe private void ReleaseSketch()
+        {
             if (_pSketch != (void*)0)
             {
                 Module1.DisposeSketch(_pSketch);
